An entity can offer its spatial interface through a child, by exposing ZSpatialEntity with a reference to that child. Today such an entity counts as spatial only if a type name along that path is literally ZSpatialEntity, or if the entity's own loaded type supports it. When the exposed child is of some other type that supports ZSpatialEntity, the entity is wrongly treated as non-spatial. The spatial query should accept an exposed child on the same terms as the entity itself, at any depth of exposure. The public interface check that works without loading types must keep its present answers.

IsSpatial asks two questions. The first is the name check in ExpandedEntitySupportsInterfaceNoType, which needs no type load and follows exposed interfaces into children. The second loads the EntityType and searches its SupportedTypes for ZSpatialEntity. The trouble is that the two cover different ground: the name check walks the whole chain of exposed children, while the type check stops at the entity that was passed in.

That gap matters because the name check only recognises an entity whose type is called ZSpatialEntity itself. Most spatial entities are probably of more specific types, which is presumably why the SupportedTypes fallback exists. An entity handed in directly gets the benefit of that fallback; the same entity reached through an exposed reference does not. So the answer for a child can be true while the answer for the parent that exposes exactly that child is false.

Take a parent of type GroupThing that exposes ZSpatialEntity through a child of type ModelThing, where ModelThing's loaded type lists ZSpatialEntity and GroupThing's does not. Under the present lines the name check fails on GroupThing, follows the reference, fails on ModelThing, and finds no further exposure. The fallback then looks only at GroupThing's SupportedTypes, so the result is false. Under the new lines the name check fails in the same way, but the type check goes on from GroupThing to ModelThing, finds ZSpatialEntity there, and the result is true. If the child's type is literally ZSpatialEntity, both versions return true from the name check and no type is loaded.

The obvious alternative is to put the type lookup inside ExpandedEntitySupportsInterfaceNoType, since the recursion is already there. I don't want that: the method is public, and its name promises an answer without a type load. Anyone calling it probably relies on that, and its results would change for every interface, not just the spatial one. Keeping the wider check in IsSpatial limits the difference to the query that is wrong.

Both walks need the same step from an entity to the child it exposes, so I pull that step into a private helper, GetExpandedExposedEntity. It returns null when the interface isn't exposed or the referenced child can't be found, the two cases where the present code returns false. The public check then recurses on a non-null result and otherwise answers false, so its outcomes stay the same. The helper still expands the child with caching turned off, as now. I leave that alone, because IDs inside an expanded copy may not be safe keys for a cache that is keyed by ID alone.

I keep the name check as a complete first pass instead of asking both questions at each level. Merging them would load the parent's type before looking at the child's name, adding loads to cases that are settled by name today. The price is that exposed children may be expanded a second time when the name pass fails. That seems acceptable, since it only touches entities that expose the interface, and GetLoadedEntityType goes through the type cache. The second walk follows the same references as the first, so it brings no new risk of running on forever.

A type that fails to load must not end the search. The present code treats a null EntityType as not spatial, which is right for a single entity, but in a chain the loop has to move on to the exposed child. An entity with no exposure gets just one type lookup, on itself, exactly as today.

Tests should pin down the GroupThing case, the same thing with two levels of exposure, and a parent whose own type can't be loaded but whose child is spatial. They should also check that a parent exposing a child with no spatial support stays false, that a reference to a missing child gives false, and that ExpandedEntitySupportsInterfaceNoType still returns false for GroupThing. One consequence for callers is that some entities will now be reported as spatial that weren't before, which is the point of the change.

@@ -4,7 +4,8 @@
  * the expanded entity's own value. If that value is missing or of the wrong type, it falls back to
  * the default declared by the entity's EntityType, which is also cached per type resource.
  * Interface checks look at the root parameters of the type resources, then follow
- * exposed-interface references into child entities. Dependencies found while expanding collect in
+ * exposed-interface references into child entities. The spatial query also searches the loaded
+ * EntityType of each entity along that path. Dependencies found while expanding collect in
  * one set shared by every expansion this instance makes.
  */
 using System;
@@ -18,6 +19,8 @@
 {
 	public class EntityTemplateUtilMinimumTypes : EntityTemplateUtilBase
 	{
+		private const string SpatialInterfaceName = "ZSpatialEntity";
+
 		private readonly PropertyInfoHelper propertyInfoHelper;
 		/// <summary>
 		/// Passed to every ExpandEntityNonRecursive call, so it gathers entries across all entities
@@ -133,17 +136,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the entity, or any entity reached from it through exposed ZSpatialEntity
+		/// references, is of a type that is or supports ZSpatialEntity.
+		/// </summary>
 		protected override bool IsSpatial(EntityData entity)
 		{
 			EntityData expandedEntity = GetExpandedEntity(entity, true);
-			// The name check on the type resources needs no type load; the EntityType is loaded
-			// and its SupportedTypes searched only when that check fails.
-			if (ExpandedEntitySupportsInterfaceNoType(expandedEntity, "ZSpatialEntity"))
+			// The name check on the type resources needs no type load; EntityTypes are loaded
+			// and their SupportedTypes searched only when that check fails for the whole chain.
+			if (ExpandedEntitySupportsInterfaceNoType(expandedEntity, SpatialInterfaceName))
 			{
 				return true;
 			}
-			EntityType entityType = GetLoadedEntityType(expandedEntity);
-			return entityType != null && entityType.SupportedTypes.Contains("ZSpatialEntity");
+
+			// An exposed child may be of a derived type that only its EntityType shows to be
+			// spatial, so the type check follows the same chain as the name check.
+			EntityData currentEntity = expandedEntity;
+			while (currentEntity != null)
+			{
+				EntityType entityType = GetLoadedEntityType(currentEntity);
+				if (entityType != null && entityType.SupportedTypes.Contains(SpatialInterfaceName))
+				{
+					return true;
+				}
+				currentEntity = GetExpandedExposedEntity(currentEntity, SpatialInterfaceName);
+			}
+			return false;
 		}
 
 		public bool ExpandedEntitySupportsInterfaceNoType(EntityData expandedEntityData, string interfaceName)
@@ -177,22 +196,31 @@
 				}
 			}
 
+			// The recursion follows any chain of exposed interfaces.
+			EntityData expandedExposedEntity = GetExpandedExposedEntity(expandedEntityData, interfaceName);
+			return expandedExposedEntity != null && ExpandedEntitySupportsInterfaceNoType(expandedExposedEntity, interfaceName);
+		}
+
+		/// <summary>
+		/// Returns null if the entity does not expose the interface or the exposed child is missing.
+		/// </summary>
+		private EntityData GetExpandedExposedEntity(EntityData expandedEntityData, string interfaceName)
+		{
 			EntityReference exposedReference;
 			if (!expandedEntityData.ExposedInterfaces.TryGetValue(interfaceName, out exposedReference))
 			{
-				return false;
+				return null;
 			}
 
 			// The exposed entity is looked up among this entity's children and expanded without
-			// caching. The recursion then follows any chain of exposed interfaces.
+			// caching.
 			EntityData exposedEntity = expandedEntityData.FindChild(exposedReference.entityID);
 			if (exposedEntity == null)
 			{
-				return false;
-			}
-
-			EntityData expandedExposedEntity = GetExpandedEntity(exposedEntity, false);
-			return ExpandedEntitySupportsInterfaceNoType(expandedExposedEntity, interfaceName);
+				return null;
+			}
+
+			return GetExpandedEntity(exposedEntity, false);
 		}
 
 		/// <summary>
